When an API call fails, the client keeps the whole response body as the error text and shows it to the user. ASP.NET Core APIs usually answer failures with an application/problem+json document, so validation errors and not-found replies reach the user as a raw JSON blob full of type links, status numbers and trace ids. The error text, both the toast and ErrorMessage, should hold the human-readable part of such a problem document: the validation messages, or else its detail or title. Plain-text or other error bodies, and blank bodies, should behave exactly as they do now.

Today SendAsync reads the body of any non-success response with ReadAsStringAsync. If that text is blank it uses ReasonPhrase; otherwise it stores the text unchanged in ErrorMessage and hands the same string to ShowError. The proxy never looks at what kind of body it received. For a server that returns short plain-text errors this is fine. For the usual ASP.NET Core setup it is not, because model validation failures and ProblemDetails results are serialized as JSON with an application/problem+json content type. The user then sees a toast with braces, a "type" link and a "traceId", and any page that prints ErrorMessage shows the same thing.

Take a 400 whose body is {"type":"…","title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}} with content type application/problem+json. Today ErrorMessage is that whole JSON string. With the new lines it becomes "The Name field is required.". A 404 whose problem body is {"title":"Not Found","status":404} gives "Not Found" instead of the JSON. A 409 with a text/plain body "Order is closed" still gives "Order is closed", and an empty 500 still falls back to ReasonPhrase.

I want the extraction in a small private static helper, ReadProblemMessage, that takes the response and the body text already read. It returns a string when it can pull a readable message out, and null otherwise. The error branch then uses the helper's result and falls back to the raw message. This keeps the blank-body rule and the ShowError call as they are, and the success path is not touched at all. I considered deserializing into a ProblemDetails type. But that type lives in ASP.NET Core, not in what this client references. A JsonDocument from System.Text.Json is part of the standard library, and it also copes with the open-ended "errors" map without a typed model.

The helper acts only when the content type's media type is application/problem+json, compared without regard to case. I deliberately leave plain application/json alone. An API that returns its own JSON error shape probably has callers or pages that expect that exact text, and guessing at arbitrary JSON would change messages nobody asked to change. Within a problem document the order of preference is this: the strings in the "errors" object come first, because that is what the user needs to fix the form. Then comes "detail", which is the specific explanation, and then "title". Validation messages are joined with a single space, since each is normally a full sentence ending in a period, so the toast stays one line.

There are edge cases to guard. The body may claim the problem type but not parse, so JsonException is caught and the raw text is used. The root may be an array or a scalar rather than an object, which also returns null. Entries in "errors" that are not arrays, and array items that are not strings, are skipped. If that leaves nothing, the lookup moves on to detail and title. Blank or whitespace strings for detail and title count as absent. A document with none of these fields falls back to the raw body, so the user is never left with an empty ErrorMessage when the server did send something. Property lookups are case-sensitive. ASP.NET Core writes these names in lower case, so that matches the common producer.

The file needs one more import, System.Text.Json. List and StringComparison are not needed beyond what implicit usings already give, since the file already uses Task and HttpClient without explicit imports. The header comment claims the raw body goes into ErrorMessage, and that becomes false for problem documents, so it has to describe the new rule. Nothing public changes: the method signatures, the return of default on failure, and the clearing of ErrorMessage at the start of each call all stay the same.

A caller notices only one thing: ErrorMessage and the JS toast carry shorter text for problem+json failures. Any page that parsed ErrorMessage as JSON would break. That seems unlikely for a field named like a message and shown straight to users, but it is worth a quick search of the pages that read it.

Tests should pin down several cases with a stub HttpMessageHandler. A validation problem with two fields yields both messages joined by a space. A problem with only a title yields the title. A problem with detail and title yields the detail. A malformed problem body yields the raw text. A text/plain body and an application/json body are passed through unchanged. An empty body still yields ReasonPhrase.

@@ -1,12 +1,14 @@
 /*
  * Sends every API call through one private SendAsync, which adds the stored token as a Bearer
  * header when there is one. On a non-success status it stores the response body in ErrorMessage,
- * or the reason phrase when the body is blank. It also shows that message through a JS error
- * helper and returns default. ErrorMessage is cleared at the start of each call, so it describes
- * only the latest request.
+ * or the reason phrase when the body is blank. When the body is an application/problem+json
+ * document, ErrorMessage holds its validation messages, or else its detail or title, instead of
+ * the raw JSON. It also shows that message through a JS error helper and returns default.
+ * ErrorMessage is cleared at the start of each call, so it describes only the latest request.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.JSInterop;
 using ZallaTor.Blazor.Extensions;
 using ZallaTor.Services.Interface;
@@ -62,7 +64,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var message = await response.Content.ReadAsStringAsync();
-                ErrorMessage = string.IsNullOrWhiteSpace(message) ? response.ReasonPhrase : message;
+                ErrorMessage = string.IsNullOrWhiteSpace(message) ? response.ReasonPhrase : ReadProblemMessage(response, message) ?? message;
                 _jsRuntime.ShowError(ErrorMessage ?? string.Empty);
                 return default;
             }
@@ -71,5 +73,66 @@
             // reply with no length header still goes to the JSON reader.
             return response.Content.Headers.ContentLength == 0 ? default : await response.Content.ReadFromJsonAsync<TResponse>();
         }
+
+        /// <summary>
+        /// Returns the readable part of a problem+json body: its validation messages, else its detail,
+        /// else its title. Returns null for other content types or bodies that do not parse.
+        /// </summary>
+        private static string? ReadProblemMessage(HttpResponseMessage response, string body)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    var messages = new List<string>();
+                    foreach (var field in errors.EnumerateObject())
+                    {
+                        if (field.Value.ValueKind != JsonValueKind.Array)
+                        {
+                            continue;
+                        }
+
+                        foreach (var item in field.Value.EnumerateArray())
+                        {
+                            var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                            if (!string.IsNullOrWhiteSpace(text))
+                            {
+                                messages.Add(text);
+                            }
+                        }
+                    }
+
+                    if (messages.Count > 0)
+                    {
+                        return string.Join(" ", messages);
+                    }
+                }
+
+                return ReadString(root, "detail") ?? ReadString(root, "title");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string? ReadString(JsonElement root, string name)
+        {
+            var text = root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
